Today the order and nesting of existing menu items can be changed only with the mouse, which is awkward in long menus and impossible from the keyboard. With one row selected, Ctrl+Up and Ctrl+Down should move it, with its children, among its siblings. Ctrl+Right should make it the last child of the row above it at the same level, and Ctrl+Left should place it just after its parent. The moved row stays focused and visible, and each move is reported as a data change. Where no move is possible, these keys do nothing. A project item dropped with Shift should also report a change once it reaches its final position.

The key handler for the tree passes each event to HotKeyUtils.GetHotKey and acts on three results: Edit, Delete and New. Any other result falls out of the switch and nothing happens. So a user can create, edit and delete items from the keyboard but cannot change where an item sits. For a menu, order and nesting are the content itself, so this is a real gap in what the control is for.

The moving logic already exists, in a narrow form. When a project item is dropped with Shift held, the drop handler works out the index of the row it landed on, calls MoveNode to put the new row in that row's parent, then SetNodeIndex to place it. Those two calls are all a keyboard move needs. I want to build on them rather than find another mechanism, such as saving the tree to XML, reordering it there and loading it again. A reload would lose expansion and focus, and would probably fetch link information again for no reason.

The gestures I choose are the usual outline ones. Ctrl+Up and Ctrl+Down change the index among siblings, Ctrl+Right nests the row under the sibling just above it, and Ctrl+Left takes it out one level, directly after its old parent. Plain arrows must remain navigation, so the test is that the modifiers equal Control exactly. Ctrl+Shift+Up, for example, is not taken.

Take root rows Home, Products and Contacts with Contacts selected, so its index is 2 and the count is 3. Today Ctrl+Up matches no case unless HotKeyUtils maps it to one of the three commands, which is unlikely, and the order does not change. With the new code CommandMoveUp finds index 2, which is greater than 0, and asks for index 1, giving Home, Contacts, Products. Another Ctrl+Up gives index 0, and a third does nothing because the index is no longer above 0.

Nesting works from the same lookup. With Products at index 1, Ctrl+Right takes the sibling at index 0, Home, as the new parent. If Home already has two children, its Nodes.Count is 2 before the move, so the target index is 2, which is the last of the three children afterwards. Ctrl+Left on that row then finds parent Home at root index 0 and asks for index 1 at the root. That puts Products back between Home and Contacts, so the two keys undo each other in this case.

The limits come out of the same conditions. The first row among its siblings can neither move up nor nest, since there is nothing above it. The last one cannot move down, because the check is index below Count - 1. A root row has no ParentNode, so it cannot be taken out further. In all those cases the command returns before touching the tree, and no change is announced, which matters because a false notification could mark an untouched document as modified.

The commands need a row, while GetSelectedNode returns the MenuItemNode held in the row's Tag. Searching the tree for the row that holds a given item would be a detour, as the selection already has the row. I therefore split out GetSelectedListNode, which applies the same rule of exactly one selected row, and let GetSelectedNode read the Tag from its result. Its answers stay the same: null for zero or several rows, null when the Tag is something else.

I do not try to move several rows at once. A mixed selection can contain a parent and its own child, or rows at different depths, and the right result for nesting such a set is not obvious. Requiring a single row matches the rule GetSelectedNode already follows, and it keeps each key press easy to predict.

The sibling list needs one small decision in two forms: a child's siblings are its parent's Nodes, while a root row's are treeListMenu.Nodes. The drop handler spells this out with an if and else around destParentIndex. GetSiblings holds that decision once, and both the commands and the Shift drop use it. For a row dropped on root row T at index 2, the old branch and the new helper both yield 2, so the placement is the same.

Looking at the Shift drop closely shows a second weakness. After MoveNode and SetNodeIndex the branch simply ends; nothing there raises MemberDataChanged. The creation step that runs before it most likely announces the new row while it is still a child of T. A listener that saves at that moment would store the item nested under T, although the user sees it at root index 2. Routing the branch through MoveListNode ends with DoMemberDataChanged, so listeners also hear about the final position. The cost is a second notification for such a drop, which I accept because the first one describes a passing state.

MoveListNode calls MoveNode only when the parent really changes. For a move among siblings, asking the tree to move a row into the parent it already has is at best pointless, and SetNodeIndex alone does the job. It then expands the new parent, so a row nested under a collapsed sibling does not vanish, focuses the row and scrolls to it. The notification comes last, so that listeners and the button state see the settled tree. Children travel with the row since the whole node is moved.

In the handler I put the new keys in the default branch, so anything HotKeyUtils recognises as Edit, Delete or New keeps priority. When one of the four combinations is pressed I set e.Handled, even if the move turned out to be impossible. Otherwise the tree could apply its own meaning to Ctrl+Up at the top of a list and shift the focus, which would feel erratic after a run of successful moves. The tree should skip its own processing once the event is marked handled, but that is worth confirming in a running form. The comment above the switch says unmapped keys do nothing, so it has to change, and the summary at the top of the file should mention moving.

Callers are unaffected in how they use the control. The HTML menu editor creates it and sets DataName, and a test loads it through LoadDataXml; neither touches anything whose signature changes. The new members are all private. One thing to check in the designer settings is that no column sorting is active on the tree, because a sorted tree would probably ignore an explicit index, though the Shift drop already depends on the same condition.

A test should load a small menu with nested items, select one row, send each key combination and compare the XML from SaveDataXml with the expected order. It should pin down that nesting appends after existing children, that taking out lands right after the old parent, and that a subtree stays whole. It should also count MemberDataChanged: one for a successful move, none at each limit or with several rows selected. For the Shift drop, the useful check is that saving inside the last notification gives the item beside the target row and not beneath it.

@@ -2,7 +2,8 @@
  * Edits a tree of menu items shown in a DevExpress TreeList, where each row's Tag carries a
  * MenuItemNode. Data enters through LoadFromComplexData, which parses a "Menu/Items" XML file and
  * passes it to LoadDataXml, and leaves through SaveToComplexData and SaveDataXml. The commands
- * (create root or child, edit, delete, toggle enabled, drop a project item) change the tree and
+ * (create root or child, edit, delete, toggle enabled, move with Ctrl and the arrow keys, drop a
+ * project item) change the tree and
  * then call DoMemberDataChanged, which raises MemberDataChanged and runs RefreshState. Link info
  * is fetched in one batch from Project.Instance and attached to the nodes after each load, insert
  * or edit. The _RefreshingState flag, shared by RefreshState and the check-box handler, makes the
@@ -129,6 +130,62 @@
     if(oldCount != treeListMenu.AllNodesCount) {
       DoMemberDataChanged();
     }
+  }
+  /// <summary>
+  /// Swaps the selected row with the sibling above it. The first sibling stays where it is.
+  /// </summary>
+  private void CommandMoveUp() {
+    TreeListNode selectNode = this.GetSelectedListNode();
+    if(selectNode == null) {
+      return;
+    }
+    int index = this.GetSiblings(selectNode).IndexOf(selectNode);
+    if(index > 0) {
+      this.MoveListNode(selectNode, selectNode.ParentNode, index - 1);
+    }
+  }
+  /// <summary>
+  /// Swaps the selected row with the sibling below it. The last sibling stays where it is.
+  /// </summary>
+  private void CommandMoveDown() {
+    TreeListNode selectNode = this.GetSelectedListNode();
+    if(selectNode == null) {
+      return;
+    }
+    TreeListNodes siblings = this.GetSiblings(selectNode);
+    int index = siblings.IndexOf(selectNode);
+    if(index < siblings.Count - 1) {
+      this.MoveListNode(selectNode, selectNode.ParentNode, index + 1);
+    }
+  }
+  /// <summary>
+  /// Makes the selected row the last child of the sibling above it. The first sibling has no such
+  /// row and stays where it is.
+  /// </summary>
+  private void CommandMoveInside() {
+    TreeListNode selectNode = this.GetSelectedListNode();
+    if(selectNode == null) {
+      return;
+    }
+    TreeListNodes siblings = this.GetSiblings(selectNode);
+    int index = siblings.IndexOf(selectNode);
+    if(index > 0) {
+      TreeListNode newParent = siblings[index - 1];
+      this.MoveListNode(selectNode, newParent, newParent.Nodes.Count);
+    }
+  }
+  /// <summary>
+  /// Takes the selected row out of its parent and puts it right after it. Root rows stay where
+  /// they are.
+  /// </summary>
+  private void CommandMoveOutside() {
+    TreeListNode selectNode = this.GetSelectedListNode();
+    if((selectNode == null) || (selectNode.ParentNode == null)) {
+      return;
+    }
+    TreeListNode oldParent = selectNode.ParentNode;
+    int parentIndex = this.GetSiblings(oldParent).IndexOf(oldParent);
+    this.MoveListNode(selectNode, oldParent.ParentNode, parentIndex + 1);
   }
 
   //==========================================================================
@@ -235,6 +292,31 @@
   }
 
   /// <summary>
+  /// Puts an existing row, with its children, at aIndex under aParent, or at the root when aParent
+  /// is null. The change event is raised last, when the row is already in its final position.
+  /// </summary>
+  private void MoveListNode(TreeListNode aNode, TreeListNode aParent, int aIndex) {
+    if(aNode.ParentNode != aParent) {
+      treeListMenu.MoveNode(aNode, aParent);
+    }
+    treeListMenu.SetNodeIndex(aNode, aIndex);
+    // Espande il parent...
+    if(aParent != null) {
+      aParent.Expanded = true;
+    }
+    // Rende visibile il nodo spostato...
+    treeListMenu.FocusedNode = aNode;
+    treeListMenu.MakeNodeVisible(aNode);
+    DoMemberDataChanged();
+  }
+  /// <summary>
+  /// Returns the collection that holds the row: its parent's children, or the root rows.
+  /// </summary>
+  private TreeListNodes GetSiblings(TreeListNode aNode) {
+    return (aNode.ParentNode != null) ? aNode.ParentNode.Nodes : treeListMenu.Nodes;
+  }
+
+  /// <summary>
   /// Depth-first search by reference equality on each row's Tag. Returns the first match, or null
   /// if no row holds that item.
   /// </summary>
@@ -263,10 +345,17 @@
   /// MenuItemNode.
   /// </summary>
   private MenuItemNode GetSelectedNode() {
+    TreeListNode selectNode = this.GetSelectedListNode();
+    return (selectNode != null) ? (selectNode.Tag as MenuItemNode) : null;
+  }
+  /// <summary>
+  /// Returns the selected row itself, or null when zero or several rows are selected.
+  /// </summary>
+  private TreeListNode GetSelectedListNode() {
     if(treeListMenu.Selection.Count != 1) {
       return null;
     }
-    return (treeListMenu.Selection[0].Tag as MenuItemNode);
+    return treeListMenu.Selection[0];
   }
   private MenuItemNode[] GetAllMenuItemNodes() {
     var listNodes = new List<MenuItemNode>();
@@ -395,8 +484,8 @@
   }
 
   private void treeListMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-    // HotKeyUtils turns the key event into a command. Keys it does not map fall through and do
-    // nothing.
+    // HotKeyUtils turns the key event into a command. Keys that give none of the commands below
+    // are tried as move keys, and any other key is left to the tree.
     switch(HotKeyUtils.GetHotKey(e)) {
       case HotKey.Edit:
         this.ExecuteDialogEdit();
@@ -407,7 +496,37 @@
       case HotKey.New:
         this.ExecuteDialogCreateNode();
         break;
-    }
+      default:
+        if(this.ExecuteMoveHotKey(e)) {
+          e.Handled = true;
+        }
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Runs the move command for Ctrl plus an arrow key. Returns true for those keys even when the
+  /// row cannot move, so the tree does not use them to change the focused row.
+  /// </summary>
+  private bool ExecuteMoveHotKey(System.Windows.Forms.KeyEventArgs e) {
+    if(e.Modifiers != System.Windows.Forms.Keys.Control) {
+      return false;
+    }
+    switch(e.KeyCode) {
+      case System.Windows.Forms.Keys.Up:
+        this.CommandMoveUp();
+        return true;
+      case System.Windows.Forms.Keys.Down:
+        this.CommandMoveDown();
+        return true;
+      case System.Windows.Forms.Keys.Right:
+        this.CommandMoveInside();
+        return true;
+      case System.Windows.Forms.Keys.Left:
+        this.CommandMoveOutside();
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -520,16 +639,8 @@
                   // root list and sets its index to 2, which pushes T to index 3.
                   if((e.KeyState & 4) != 0) {
                     // Sposta tra i sibling...
-                    int destParentIndex = -1;
-                    if(destTreeNodeParent.ParentNode != null) {
-                      destParentIndex = destTreeNodeParent.ParentNode.Nodes.IndexOf(destTreeNodeParent);
-                    }
-                    else {
-                      // E' sulla radice...
-                      destParentIndex = treeListMenu.Nodes.IndexOf(destTreeNodeParent);
-                    }
-                    treeListMenu.MoveNode(newTreeListNode, destTreeNodeParent.ParentNode);
-                    treeListMenu.SetNodeIndex(newTreeListNode, destParentIndex);
+                    int destParentIndex = this.GetSiblings(destTreeNodeParent).IndexOf(destTreeNodeParent);
+                    this.MoveListNode(newTreeListNode, destTreeNodeParent.ParentNode, destParentIndex);
                   }
                 }
               }
